The revision checklist notifier recognises the message author only by the optional actor employee id. When a caller leaves that id out, an employee who posts a message can still be notified and emailed about their own note. Email payloads are also built blindly, one per employee row. An employee with no address yields an undeliverable payload, and two rows that share an address send that person the same email twice. Recipients should be the people involved, not their rows: leave the author out by email too, skip blank addresses, send each address one email, and pick recipients in a stable order.

Today the method gathers up to four role ids from the approval and its control project: head of research, revision officer, quality assurer and project manager. It drops nulls, drops the id equal to `actorEmployeeId`, de-duplicates, and loads the matching current employees. Every loaded employee gets a staged `RevisionChecklistMessageNotification`. Every loaded employee also gets a `RevisionChecklistNotificationEmail`, because the return statement is a plain `Select` over `recipients`.

The only guard against self-notification is `id != actorEmployeeId`. That parameter defaults to null, so a caller that does not know or pass the author's employee id gets no exclusion at all. The entry itself carries `AuthorEmail`, which is already forwarded into every email payload, so the identity of the author is available here. It is just never compared against the recipients. This is the cause of the self-notification gap, and it sits squarely in this method's job of deciding who hears about a message.

The email side has two related weaknesses. First, `recipient.Email` goes into the payload whatever it holds, so an employee row with a blank or missing address still produces a payload that the sender can only fail on. Second, de-duplication happens on ids only. The comment says one person holding two roles is counted once, but that is only true when both roles point at the same employee row. If the same person is on file twice with one address, both rows survive and both get the same email.

I want to treat the email address as a second identity of a person, alongside the employee id. One small private helper, `NormalizeEmail`, trims and lower-cases an address and turns blank input into null. Every comparison goes through it, so case and stray whitespace cannot make two equal addresses look different. A blank address never matches anything, including another blank one.

For the author, I compare in memory after the employees are loaded rather than resolving the author's employee id with an extra database query. The candidate list is at most four rows, so filtering it costs nothing. It also avoids relying on the database collation for case-insensitive matching. If the normalized `AuthorEmail` is non-null, I drop every recipient whose normalized address equals it. If that empties the list, the method returns an empty list before staging anything, just as it already does when no employees are found. The existing id-based filter stays in place, so callers that pass `actorEmployeeId` see at least the same exclusion as before. I only adjust its comment to say that the email match backs it up.

I considered also writing the matched employee's id into `ActorEmployeeId` when the caller passed null. But that would only happen when the author was one of the recipients, which gives inconsistent data, so the stored actor id stays exactly what the caller passed.

In-app notifications stay one per remaining employee. Each employee row is what a user sees notifications against, so collapsing rows there would hide a notification from someone. Emails, on the other hand, are addressed to mailboxes. The return value becomes a list built in a loop over `recipients` in order. It skips recipients whose normalized address is null and keeps a `HashSet<string>` of addresses already used, so only the first recipient with a given address gets a payload. The payload still carries `recipient.Email` as stored, not the normalized form, so the address text a caller receives does not change for the emails that remain.

"First" needs a defined order. The employees query has no ordering today, so the claim "in the same recipient order" only ties emails to whatever order the database happens to return. I add `OrderBy(e => e.Id)` to the query. Staged notifications and emails then follow ascending employee id, and the winner among rows sharing an address is the lower id every time. The staging loop and the email loop iterate the same filtered list, so their relative order still matches.

This changes the contract the header comment states. The email list no longer matches staged notifications one to one: it can be shorter when addresses are blank or shared. I rewrite the header to say the author is left out by id and by email, and that the email list holds one payload per distinct non-blank address in recipient order. The comment above the return also explains why an employee can have a notification but no email. Both repositories that call this method probably just send whatever payloads come back, so a shorter list should need no change there, though I still have to check that neither of them pairs emails with notifications by index. The holder message path probably has an external author whose address matches no employee, so for it only the address handling and the ordering apply.

A worked example: the approval names employees 7 and 9, no actor id is passed, and `AuthorEmail` equals employee 7's address except for letter case and a trailing space. Today both ids survive the id filter, two notifications are staged, and two emails go out, one of them to the author. With the new lines, both normalize to the same string, employee 7 is dropped, and one notification plus one email for employee 9 remain.

A second example: employees 9 and 12 share an address and employee 14 has a blank one. Today three notifications and three emails result, one of them with a blank address. With the new lines, three notifications are still staged in the order 9, 12, 14. The email list holds a single payload, for employee 9, since 12 repeats 9's address and 14 has none.

Edge cases: a blank or null `AuthorEmail` normalizes to null and filters nothing, which keeps today's behaviour. Blank recipient addresses can never be mistaken for the author. Tests should pin the case-insensitive author match with no actor id, the empty result when the author is the sole recipient, one email for two rows sharing an address, no email but a staged notification for a blank address, ascending-id ordering, and unchanged results when `actorEmployeeId` is supplied and no emails collide.

@@ -1,9 +1,11 @@
 /*
  * Stages in-app notifications and builds email payloads for the people linked to a product
  * approval when a revision checklist message is posted. It loads the approval, then its control
- * project's manager if a project is set, then the current employees among the collected ids. It
- * adds one notification entity per recipient to the context without saving it. The returned email
- * list matches those recipients one to one and shares the same label and note snippet.
+ * project's manager if a project is set, then the current employees among the collected ids. The
+ * message author is left out both by actor id and by email address. It adds one notification
+ * entity per remaining recipient to the context without saving it. The returned email list holds
+ * one payload per distinct, non-blank recipient address, in recipient order, and shares the same
+ * label and note snippet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,9 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
-        // Unset roles are dropped, the actor never notifies themselves, and one person holding two
-        // roles (say head of research and quality assurer) is counted once.
+        // Unset roles are dropped, the actor id never notifies itself, and one person holding two
+        // roles (say head of research and quality assurer) is counted once. The author is also
+        // matched by email further down, because callers may not pass an actor id.
         var recipientIds = new[] {
                 approval.HeadOfResearchId,
                 approval.RevisionOfficerId,
@@ -74,14 +77,29 @@
         }
 
         // Ids whose employee row is missing or whose FormerEmployee flag is true drop out here, so
-        // this list can be shorter than recipientIds.
+        // this list can be shorter than recipientIds. Ordering by id keeps the staging order, the
+        // email order and the choice among rows sharing an address stable.
         var recipients = await context.Employees
             .AsNoTracking()
             .Where(e => recipientIds.Contains(e.Id) && e.FormerEmployee != true)
+            .OrderBy(e => e.Id)
             .Select(e => new { e.Id, e.FirstName, e.LastName, e.Email })
             .ToListAsync(cancellationToken);
         if (recipients.Count == 0) {
             return [];
+        }
+
+        // The actor id is optional, so an author posting without one would otherwise be notified of
+        // their own message; an employee whose address matches the author email is left out too.
+        // Addresses are compared trimmed and case-insensitively, and a blank one matches nothing.
+        var authorEmail = NormalizeEmail(entry.AuthorEmail);
+        if (authorEmail is not null) {
+            recipients = recipients
+                .Where(recipient => NormalizeEmail(recipient.Email) != authorEmail)
+                .ToList();
+            if (recipients.Count == 0) {
+                return [];
+            }
         }
 
         // With code "X" and number "12" the label is "X 12"; without a code it is just the number.
@@ -108,15 +126,32 @@
             });
         }
 
-        // One email per staged notification, in the same recipient order.
-        return recipients.Select(recipient => new RevisionChecklistNotificationEmail(
+        // One email per distinct address, in recipient order. An employee without an address still
+        // gets the staged notification above but no email, and employee rows sharing an address
+        // produce a single email for the first of them, so this list can be shorter than the
+        // staged notifications.
+        var emails = new List<RevisionChecklistNotificationEmail>();
+        var emailedAddresses = new HashSet<string>();
+        foreach (var recipient in recipients) {
+            var address = NormalizeEmail(recipient.Email);
+            if (address is null || !emailedAddresses.Add(address)) {
+                continue;
+            }
+
+            emails.Add(new RevisionChecklistNotificationEmail(
                 $"{recipient.FirstName} {recipient.LastName}",
                 recipient.Email,
                 approvalLabel,
                 approval.Name,
                 actorDisplayName,
                 snippet,
-                entry.AuthorEmail))
-            .ToList();
+                entry.AuthorEmail));
+        }
+
+        return emails;
     }
+
+    // Trims and lower-cases an address for comparison; a blank address counts as none.
+    private static string? NormalizeEmail(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
 }
